The undo/redo snapshot tests stop short in several places. The overflow case checks only the first and last working slot, so a history whose original-state list fails to shift, or whose middle slots end up out of order, would still pass. Nothing covers what happens on saves after the history is full, what Reset does to a full history, or what the first save after a Reset actually stores. Nothing checks that two snapshots in a row never share entries. These tests should cover those cases, because undo and redo restore exactly these slots.

The test class drives UndoRedo_Manager the way MainWindow starts it up: it calls the constructor, then Create_ArrayObject, then Set_1stWork. It then reads the public history arrays _WH_ALSADEX_FileInfo_List and _WH_Ori_ALSADEX_FileInfo_List along with the two counters. The file header states the contract. Each save copies both lists into the next slot. Once 200 slots are in use the oldest snapshot is dropped, and Reset empties every slot. The three tests check parts of that contract. On several points they are looser than the contract they quote.

The overflow test renames only the working entry, _ALSADEX_FileInfo_List[0], in its loop. The original-state entry keeps "0.txt" throughout, so every slot of _WH_Ori_ALSADEX_FileInfo_List reads the same and the test cannot tell whether that list is shifted at all. A manager that shifted only the working history would pass. It would then hand undo an original-state list that belongs to another snapshot. The test also checks only slot 0 and slot 199. A shift that went wrong in the middle, for example by overwriting one slot twice, would go unnoticed.

The contract implies more than the tests cover. Dropping the oldest snapshot is not a single event, because every save after the history is full must drop the next oldest. That second overflow is never exercised. The counters have to stay at 199 and 200 rather than creep past the array, and the slot contents have to keep sliding. Reset is tested only on a history two snapshots deep. A Reset that cleared slots only up to _Curr_Indicator_Index, or up to some fixed count, would pass, yet it would leave stale snapshots behind once the history has filled.

The Reset test's final save shows that slot 1 holds a single entry. It does not show which entry that is, or that the original-state side of slot 1 was filled too, or that _SavedWork_Count moves from 1 to 2. The first test proves that edits made after a save do not reach the stored copy. It says nothing about two saves in a row. Snapshots that shared entries with each other would still pass every current check.

Most new cases need the same sequence of numbered saves, with both lists renamed so that every slot can be told apart. A small static helper next to Make_List does this. It takes a first and last number, sets the Dest_Filename_Extension of both the working and the original-state entry to "<i>.txt", and calls Save_CurrWork. With it the overflow loop turns into one call. Because the original-state entry now changes too, the original-state history becomes checkable. I prefer this to copying the loop into each new test. Copies would drift, and the point of renaming both lists would be easy to lose in one of them.

The overflow test keeps all four of its assertions. It gains a walk over all 200 slots, asserting that slot k reads "(k+1).txt" in both histories. Under the new helper, Set_1stWork stores "0.txt" as snapshot 0 and the saves store "1.txt" through "200.txt". After the single shift, slot 0 must read "1.txt" and slot 199 "200.txt" in both lists. Today, with only the working name changed, the original-state slot 0 would read "0.txt" whether or not it was shifted. Its comment also changes to say that '0.txt' leaves both lists.

A new test continues past the full history. It makes 200 saves and then five more, numbered 201 to 205. That gives 206 snapshots, "0.txt" through "205.txt", and the last 200 of them are "6.txt" through "205.txt". So slot 0 must read "6.txt" in both lists, slot 199 "205.txt", and the counters must still be 199 and 200. This pins down that the drop repeats and that the indicator does not move beyond the last slot.

Another new test checks that consecutive saves are separate copies. From Make_List("a.txt") it makes two numbered saves. It asserts that slot 2's working entry is not the same object as the live entry. It also asserts that slot 1 and slot 2 do not share an entry in either history, and that their names read "1.txt" and "2.txt". Assert.NotSame compares references, so it catches sharing directly. Otherwise I would have to mutate a stored snapshot to detect it, which would put the test in the business of editing the history it is meant to observe.

In the existing Reset test, the first block checks only working slot 0 and original-state slot 1. I add the other two combinations, original-state slot 0 and working slot 1, so that both histories are shown empty in both slots in use. After the follow-up save I assert that _SavedWork_Count is 2, that original-state slot 0 is still empty, and that slot 1 holds "a.txt" on the working side and exactly one entry on the original-state side. None of this loosens the checks already there.

A last new test resets a full history. After 200 numbered saves and a Reset, it loops over all 200 slots and asserts both lists are empty. This rests on the existing comment that Reset clears each slot's lists rather than removing slots, which means all 200 slots still exist to be indexed. The counters must read 0 and 1. The next save must then land in slot 1 with count 2, leave slot 0 empty and store the current name, "200.txt". That shows the history truly starts over instead of remaining in its full, shifting state.

The header comment widens to say that the drop happens from both lists, on the first overflowing save and every later one, and that Reset empties a full history too. That is exactly what the new tests assert. The class comment about Undo and Redo needing the ListView still holds, since every new case touches only the manager and its arrays.

I keep to members the file already uses: Save_CurrWork, Reset, the two counters, the two history arrays and the name and size fields of ALSADEX_FileInfo. The new loop bounds are written as 200 to match the figure the file already states. No new import is needed, because Assert.NotSame is part of xUnit's Assert, which the file already uses.

@@ -1,7 +1,8 @@
 /*
  * Checks UndoRedo_Manager's snapshot history. Each save stores copies of both lists of a
- * FileInfo_List in the next slot, and once 200 slots are in use the oldest snapshot is dropped.
- * Reset empties every slot. _Curr_Indicator_Index is the slot of the latest snapshot and
+ * FileInfo_List in the next slot, and once 200 slots are in use the oldest snapshot is dropped,
+ * from both lists, on that save and on every save after it. Reset empties every slot, even of a
+ * full history. _Curr_Indicator_Index is the slot of the latest snapshot and
  * _SavedWork_Count the number of slots in use, so after Set_1stWork and one save they read 1 and
  * 2.
  */
@@ -22,6 +23,18 @@
             // names are copied too.
             fileinfo_list._ALSADEX_FileInfo_List.Add(new ALSADEX_FileInfo { Ori_Filename_Extension = filename, Dest_Filename_Extension = filename, Ori_FileSize_Num = 2, Ori_FileSize_Unit = "2 KB" });
             return fileinfo_list;
+        }
+
+        // Renames the entry in both lists to '<i>.txt' before each save, so every slot can be told
+        // apart in the working and the original-state history alike.
+        static void Save_Numbered(UndoRedo_Manager manager, FileInfo_List fileinfo_list, int first, int last)
+        {
+            for (int i = first; i <= last; i++)
+            {
+                fileinfo_list._ALSADEX_FileInfo_List[0].Dest_Filename_Extension = i + ".txt";
+                fileinfo_list._Ori_ALSADEX_FileInfo_List[0].Dest_Filename_Extension = i + ".txt";
+                manager.Save_CurrWork(fileinfo_list);
+            }
         }
 
         // Start-up order of MainWindow: constructor, Create_ArrayObject, Set_1stWork.
@@ -59,23 +72,59 @@
         }
 
         [Fact]
+        public void Save_CurrWork_TwiceInARow_GivesEachSlotItsOwnCopy()
+        {
+            FileInfo_List fileinfo_list = Make_List("a.txt");
+            UndoRedo_Manager manager = Make_Manager(fileinfo_list);
+            Save_Numbered(manager, fileinfo_list, 1, 2);
+
+            // No slot may hold the live entry, and neighbouring slots may not share an entry.
+            Assert.NotSame(fileinfo_list._ALSADEX_FileInfo_List[0], manager._WH_ALSADEX_FileInfo_List[2][0]);
+            Assert.NotSame(manager._WH_ALSADEX_FileInfo_List[1][0], manager._WH_ALSADEX_FileInfo_List[2][0]);
+            Assert.NotSame(manager._WH_Ori_ALSADEX_FileInfo_List[1][0], manager._WH_Ori_ALSADEX_FileInfo_List[2][0]);
+            Assert.Equal("1.txt", manager._WH_ALSADEX_FileInfo_List[1][0].Dest_Filename_Extension);
+            Assert.Equal("2.txt", manager._WH_ALSADEX_FileInfo_List[2][0].Dest_Filename_Extension);
+            Assert.Equal("1.txt", manager._WH_Ori_ALSADEX_FileInfo_List[1][0].Dest_Filename_Extension);
+        }
+
+        [Fact]
         public void Save_CurrWork_PastTheLastSlot_DropsTheOldestSnapshot()
         {
             FileInfo_List fileinfo_list = Make_List("0.txt");
             UndoRedo_Manager manager = Make_Manager(fileinfo_list);
 
             // Set_1stWork plus 200 saves make 201 snapshots. With 200 slots, '0.txt' is shifted
-            // out, leaving '1.txt' in slot 0 and '200.txt' in slot 199.
-            for (int i = 1; i <= 200; i++)
-            {
-                fileinfo_list._ALSADEX_FileInfo_List[0].Dest_Filename_Extension = i + ".txt";
-                manager.Save_CurrWork(fileinfo_list);
-            }
+            // out of both lists, leaving '1.txt' in slot 0 and '200.txt' in slot 199.
+            Save_Numbered(manager, fileinfo_list, 1, 200);
 
             Assert.Equal(199, manager._Curr_Indicator_Index);
             Assert.Equal(200, manager._SavedWork_Count);
             Assert.Equal("1.txt", manager._WH_ALSADEX_FileInfo_List[0][0].Dest_Filename_Extension);
             Assert.Equal("200.txt", manager._WH_ALSADEX_FileInfo_List[199][0].Dest_Filename_Extension);
+            // Every slot moves down by one, in the original-state history as well.
+            for (int slot = 0; slot < 200; slot++)
+            {
+                Assert.Equal((slot + 1) + ".txt", manager._WH_ALSADEX_FileInfo_List[slot][0].Dest_Filename_Extension);
+                Assert.Equal((slot + 1) + ".txt", manager._WH_Ori_ALSADEX_FileInfo_List[slot][0].Dest_Filename_Extension);
+            }
+        }
+
+        [Fact]
+        public void Save_CurrWork_OnAFullHistory_KeepsDroppingTheOldest()
+        {
+            FileInfo_List fileinfo_list = Make_List("0.txt");
+            UndoRedo_Manager manager = Make_Manager(fileinfo_list);
+            Save_Numbered(manager, fileinfo_list, 1, 200);
+
+            // Five more saves make 206 snapshots; the last 200 are '6.txt' to '205.txt'.
+            Save_Numbered(manager, fileinfo_list, 201, 205);
+
+            Assert.Equal(199, manager._Curr_Indicator_Index);
+            Assert.Equal(200, manager._SavedWork_Count);
+            Assert.Equal("6.txt", manager._WH_ALSADEX_FileInfo_List[0][0].Dest_Filename_Extension);
+            Assert.Equal("6.txt", manager._WH_Ori_ALSADEX_FileInfo_List[0][0].Dest_Filename_Extension);
+            Assert.Equal("205.txt", manager._WH_ALSADEX_FileInfo_List[199][0].Dest_Filename_Extension);
+            Assert.Equal("205.txt", manager._WH_Ori_ALSADEX_FileInfo_List[199][0].Dest_Filename_Extension);
         }
 
         [Fact]
@@ -91,6 +140,8 @@
 
             Assert.Empty(manager._WH_ALSADEX_FileInfo_List[0]);
             Assert.Empty(manager._WH_Ori_ALSADEX_FileInfo_List[1]);
+            Assert.Empty(manager._WH_Ori_ALSADEX_FileInfo_List[0]);
+            Assert.Empty(manager._WH_ALSADEX_FileInfo_List[1]);
             Assert.Equal(0, manager._Curr_Indicator_Index);
             Assert.Equal(1, manager._SavedWork_Count);
 
@@ -101,6 +152,37 @@
             Assert.Equal(1, manager._Curr_Indicator_Index);
             Assert.Empty(manager._WH_ALSADEX_FileInfo_List[0]);
             Assert.Single(manager._WH_ALSADEX_FileInfo_List[1]);
+            Assert.Equal(2, manager._SavedWork_Count);
+            Assert.Empty(manager._WH_Ori_ALSADEX_FileInfo_List[0]);
+            Assert.Single(manager._WH_Ori_ALSADEX_FileInfo_List[1]);
+            Assert.Equal("a.txt", manager._WH_ALSADEX_FileInfo_List[1][0].Dest_Filename_Extension);
+        }
+
+        [Fact]
+        public void Reset_OnAFullHistory_EmptiesEverySlot_AndStartsOver()
+        {
+            FileInfo_List fileinfo_list = Make_List("0.txt");
+            UndoRedo_Manager manager = Make_Manager(fileinfo_list);
+            Save_Numbered(manager, fileinfo_list, 1, 200);
+
+            manager.Reset();
+
+            // All 200 slots read empty, not only those up to the latest snapshot.
+            for (int slot = 0; slot < 200; slot++)
+            {
+                Assert.Empty(manager._WH_ALSADEX_FileInfo_List[slot]);
+                Assert.Empty(manager._WH_Ori_ALSADEX_FileInfo_List[slot]);
+            }
+            Assert.Equal(0, manager._Curr_Indicator_Index);
+            Assert.Equal(1, manager._SavedWork_Count);
+
+            // The history is no longer full, so the next save fills slot 1 and drops nothing.
+            manager.Save_CurrWork(fileinfo_list);
+
+            Assert.Equal(1, manager._Curr_Indicator_Index);
+            Assert.Equal(2, manager._SavedWork_Count);
+            Assert.Empty(manager._WH_ALSADEX_FileInfo_List[0]);
+            Assert.Equal("200.txt", manager._WH_ALSADEX_FileInfo_List[1][0].Dest_Filename_Extension);
         }
     }
 }
